When several calibration images are configured, the one shown is picked from the tick count each time, so the same picture can come up twice in a row. Some images may also go unseen for long stretches. Users who prepare a set of pictures, for example for a child or a patient, want some control over this. They should be able to show the pictures in the order they are listed, or keep the random choice but never show the same picture twice running. Option files that do not use the new setting must keep today's behaviour.

Today GetCalibrationImageFileName has two cases. When no usable file was found, it returns DefaultCalibrationImage.png next to the executable. Otherwise it takes Environment.TickCount with the sign bit masked off, reduces it modulo the list length and returns that entry. Nothing about earlier calls is kept, so each call is independent of the last. With three files, a masked tick of 1234 gives index 1 and a later tick of 1237 gives index 1 again. The user then sees the same picture twice. No option file setting can change this.

The list is built in LoadOptionData from the comma-separated UsedCalibrationImageFiles value. Listed names whose .png is missing are dropped, and the list is cleared on every load. The order of the names in the option file is therefore kept in the list. That makes "in listed order" a well-defined mode without any new storage. It only needs a remembered position.

I want a new ImageOrder option read from the same option file with the same string-code style as StartTiming and EdgePoint. It takes three values: "random" is the current behaviour and the default, "sequential" walks the list in order and wraps, and "norepeat" picks randomly but moves on to the next file when the pick equals the previous one. The default matters because existing .calData files have no such key. With "random" as the fallback, GetValue returns it and nothing changes for them.

For the mode itself I declare a small public enum inside CData and a public static field holding it, next to the other display settings. The other settings use enums too, and the view model probably reads them straight off CData. A pair of booleans would allow a meaningless combination. A raw string field would push the code comparison into every reader. An unknown code falls back to random, unlike InnerPoint and EdgePoint, which keep their previous value. Random is what a file without the key gets, and I prefer a typo to behave like the old program rather than carry over state from an earlier load.

Both new modes need to know which index was returned last, so I keep a private LastImageIndex that starts at -1. It has to be reset wherever the list is rebuilt. Otherwise an index from a longer earlier list could point past the end of a shorter new one. The only place the list is rebuilt is LoadOptionData, which starts with the Clear, so the reset goes right after it. After a load, sequential then starts at (-1 + 1) % count, which is 0, the first listed file.

In the selection branch, sequential computes (LastImageIndex + 1) % count. With three files the calls give 0, 1, 2, 0 and so on. Random keeps the existing masked TickCount expression unchanged, along with its comment. Norepeat uses the same expression and then, if the result equals LastImageIndex and there is more than one file, steps to (n + 1) % count. In the earlier example, the last index was 1 and the tick 1237 gives 1, so norepeat returns 2 while random still returns 1. Every mode records the chosen index, so switching modes through a reload starts cleanly.

I considered redrawing from the tick until the value differs. The tick does not change within a tight loop, though, so that could spin. Stepping to the neighbour is deterministic and always ends. A full shuffle that shows every image once before any repeat would need a permutation list rebuilt per round. That is more machinery than the complaint calls for.

Edge cases: with one file, sequential always yields 0 and norepeat cannot avoid a repeat, so the count > 1 guard keeps it returning that file instead of failing. With no files, the fallback branch runs before any of this and LastImageIndex is untouched. The modulo by count is safe because that branch is only reached when Count is non-zero. The summary comment on GetCalibrationImageFileName currently says it picks by TickCount. That becomes incomplete, so I rewrite it to describe the three modes.

The public surface only grows. GetCalibrationImageFileName keeps its signature. The fields CalibrationViewModel and MainWindow read are untouched, and App still calls LoadOptionData the same way. The option file format gains an optional key but reads old files exactly as before, so saved settings stay valid. The option editor that writes these files will probably want a control for the new key later, but that is outside this class.

A test should load an option file listing three existing images with ImageOrder set to sequential. It should then check that four calls return the first, second, third and first paths. With norepeat and two images, a run of calls should never return the same path twice in a row. A file without the key should leave ImageOrder at random. After reloading a file with fewer images, sequential should start again at the first one.

@@ -47,14 +47,33 @@
         //クリック権の使った画像ファイル名リスト
         private static List<string> UsedCaribrationImageFiles = new List<string>();	//選択リストを作ったときにワーク変数
 
+        /// <summary>
+        /// How GetCalibrationImageFileName chooses among the listed images, read from the
+        /// ImageOrder option: "random" (default), "sequential" or "norepeat".
+        /// </summary>
+        public enum E_ImageOrder
+        {
+            random,
+            sequential,
+            norepeat,
+        }
+
+        public static E_ImageOrder ImageOrder = E_ImageOrder.random;
+
+        // Index of the image returned last time, or -1 when none has been returned since the list
+        // was built.
+        private static int LastImageIndex = -1;
+
         //シェルリンク通知
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void SHChangeNotify(uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
         /// <summary>
         /// With no usable image files configured, this falls back to DefaultCalibrationImage.png
-        /// next to the executable. Otherwise it picks an image by TickCount (sign bit cleared)
-        /// modulo the list length.
+        /// next to the executable. Otherwise it picks an image according to ImageOrder: by
+        /// TickCount (sign bit cleared) modulo the list length for random, in list order starting
+        /// over after the last for sequential, and for norepeat as random but never the same image
+        /// twice in a row when the list holds more than one.
         /// </summary>
         public static string GetCalibrationImageFileName()
         {
@@ -71,9 +90,26 @@
             {
                 //クリック権行ったときだけ、何か取ってそれを表示する
                 int n;
-                // The mask keeps the index non-negative after TickCount wraps; e.g. a masked value
-                // of 1234 with 3 files gives 1234 % 3 = 1, the second file.
-                n = (System.Environment.TickCount & int.MaxValue) % UsedCaribrationImageFiles.Count;
+                int count = UsedCaribrationImageFiles.Count;
+                if (ImageOrder == E_ImageOrder.sequential)
+                {
+                    // Steps one past the last index, so the first call after a load gives the
+                    // first file and the call after the last file gives the first again.
+                    n = (LastImageIndex + 1) % count;
+                }
+                else
+                {
+                    // The mask keeps the index non-negative after TickCount wraps; e.g. a masked value
+                    // of 1234 with 3 files gives 1234 % 3 = 1, the second file.
+                    n = (System.Environment.TickCount & int.MaxValue) % count;
+                    // norepeat moves a repeat on to the next file; with one file there is nothing
+                    // else to choose.
+                    if (ImageOrder == E_ImageOrder.norepeat && count > 1 && n == LastImageIndex)
+                    {
+                        n = (n + 1) % count;
+                    }
+                }
+                LastImageIndex = n;
                 ret = UsedCaribrationImageFiles[n];
             }
 
@@ -105,6 +141,8 @@
             // The list is rebuilt on every load, so images from an earlier option file do not
             // carry over.
             UsedCaribrationImageFiles.Clear();
+            // The remembered position belongs to the old list and could point past the new one.
+            LastImageIndex = -1;
             // The value is a comma-separated list of image names without folder or extension;
             // repeated commas are collapsed by StrToken.
             StrToken str = new StrToken(of.GetValue("UsedCalibrationImageFiles", ""));
@@ -123,6 +161,22 @@
                 }
 
                 key = str.GetNext(",");
+            }
+
+            // An unknown or missing order code falls back to random, the choice made before the
+            // option existed.
+            key = of.GetValue("ImageOrder", "random");
+            if (key == "sequential")
+            {
+                ImageOrder = E_ImageOrder.sequential;
+            }
+            else if (key == "norepeat")
+            {
+                ImageOrder = E_ImageOrder.norepeat;
+            }
+            else
+            {
+                ImageOrder = E_ImageOrder.random;
             }
 
             // The flag is stored as an integer string; any non-zero number reads as true, and a
